When the server sends the full promotion update, the client drops it: the handler is empty, so login progress, the free makeup count and the event list stay as they were at the last message that set them. Such an update should bring all three up to date and refresh the promotion view. Values absent from the message should stay as they are, and updates arriving before initialization should have no effect.

onMsgNewbeePromotionUpdateAll receives a Hashtable and does nothing with it. The init handler, by contrast, reads login_progress, seven_makeup_count and a data array, and hands the parsed events to the manager. So a full update arriving mid-session changes neither nowProgress nor freeMarkupCount nor any event. UINewbeePromotion reads nowProgress from this component and fetches its sign and mission items from the manager, so what the player sees goes stale as well.

The natural reading is that the full update carries the same fields as the init reply, minus the entry switch. That is an inference from the message names, and it still has to be checked against the server: a data value that is not an array would now fail in parsing, where today it is silently ignored. Given that shape, the array wrapping JsonUtility needs is identical in both handlers, so I move it into one small method, readEventList, and let init call it too. Init still gets an empty list when data is missing, because the default "[]" is wrapped into the same text as before. I prefer this to calling the manager's Init again from the update handler. Init is the first fill, and repeating it with a partial or empty list could discard events the player already has. UpdateEvents takes an array and suits the purpose better, though whether it copes with several entries at once is worth confirming in the manager.

The defaults must differ from init's. There, a missing login_progress means 0 and a missing makeup count means -1. In an update, those fallbacks would wipe good values, so I fall back to the current fields instead. Suppose nowProgress is 3 and freeMarkupCount is 1, and an update brings login_progress "4", seven_makeup_count "2" and two events. At present the fields remain 3 and 1; afterwards they are 4 and 2, and both events go to UpdateEvents. If the update holds only seven_makeup_count "0", progress stays 3, the count becomes 0, and the empty event list is not passed on.

Before the manager's isInit is true, the handler returns without touching anything. The init reply supplies these values itself, and refreshing a view that indexes into event lists which have not been filled is asking for trouble. Once initialized, the view is refreshed even when no events came, since progress alone can change what it draws. I leave seven_switch out: deciding whether the entry button appears stays with init, and this message gives no reason to alter it.

A test should pin down the two messages above, an update before initialization leaving both fields unchanged, and an init reply without data still handing the manager an empty list. A field whose value is not a number still makes int.Parse throw, as it does for init, and I keep that consistent rather than inventing separate handling here.

@@ -113,11 +113,7 @@
         int switching = int.Parse(PostOfficeWorker.getHashtableValue(msg, "seven_switch", "0"));
         nowProgress = int.Parse(PostOfficeWorker.getHashtableValue(msg, "login_progress", "0"));
         freeMarkupCount = int.Parse(PostOfficeWorker.getHashtableValue(msg, "seven_makeup_count", "-1"));
-        string events = PostOfficeWorker.getHashtableValue(msg, "data", "[]");
-        // JsonUtility cannot parse a top-level array, so the array is wrapped as the list field of
-        // NewbeePromotionInfoList.
-        events = "{\"list\":" + events + "}";
-        NewbeePromotionInfo[] tmp = JsonUtility.FromJson<NewbeePromotionInfoList>(events).list;
+        NewbeePromotionInfo[] tmp = readEventList(msg);
         newbeePromotionManager.Init(tmp);
         // 1 shows the button and hides the WX tip, 2 shows both, and any other value leaves the UI
         // as it is.
@@ -130,7 +126,30 @@
         }
     }
 
+    // Reads the event array of a message. A missing field gives an empty list.
+    NewbeePromotionInfo[] readEventList(Hashtable msg) {
+        string events = PostOfficeWorker.getHashtableValue(msg, "data", "[]");
+        // JsonUtility cannot parse a top-level array, so the array is wrapped as the list field of
+        // NewbeePromotionInfoList.
+        events = "{\"list\":" + events + "}";
+        return JsonUtility.FromJson<NewbeePromotionInfoList>(events).list;
+    }
+
+    // Takes the same fields as the init reply, except seven_switch.
     void onMsgNewbeePromotionUpdateAll(Hashtable msg) {
+        // The init reply brings these values itself, so nothing is taken before it has succeeded.
+        if (!newbeePromotionManager.isInit) {
+            return;
+        }
+        // The current values are kept when the message has no new ones.
+        nowProgress = int.Parse(PostOfficeWorker.getHashtableValue(msg, "login_progress", nowProgress.ToString()));
+        freeMarkupCount = int.Parse(PostOfficeWorker.getHashtableValue(msg, "seven_makeup_count", freeMarkupCount.ToString()));
+        NewbeePromotionInfo[] tmp = readEventList(msg);
+        if (tmp.Length > 0) {
+            newbeePromotionManager.UpdateEvents(tmp);
+        }
+        // Progress alone can change the view, so it is refreshed even without events.
+        UINEWBEE.UpdateNewbeePromotion();
         
     }
 
